The fish enemy fails badly when it is set up wrong. A hit from an object tagged ProjectileMain that lacks a ProjectileB component throws an unexplained NullReferenceException. Freezing or killing a fish whose jump tween was never created (because startJump was already ticked) also throws. So does freezing one with no CubeIce prefab assigned. Each of these leaves the fish stuck: frozen forever, or retrying its death every frame. These cases should log a clear message naming the fish and the cause. Freezing and dying should then still complete, so one setup mistake does not break the enemy.

The fish has three places where a missing reference turns into an exception inside a Unity callback, and none of them says what is wrong. In the freeze block of Update, `myAnim.Pause()` runs on the assumption that the jump block above has already created the tween. The comment there admits this fails when `startJump` starts true. The die block makes the same call with no comment at all. In `OnTriggerEnter2D`, both projectile checks call `GetComponent<ProjectileB>().NameProjectile` on anything tagged ProjectileMain, and the doc comment says outright that this throws without the component. `Ice()` passes `CubeIce` straight to `Instantiate`, which rejects a null prefab.

The exceptions matter less than where they stop the code. In the freeze block, `myAnim.Pause()` runs before `FishCubeIce = true` is set. A null tween therefore throws before the fish is marked as encased, before `FishFrozen` is cleared and before `WaitForFrozen` starts. `FishFrozen` stays true, so the die block's `FishFrozen == false` condition can never hold, and nothing ever thaws the fish. In the die block, the throw comes right after `animator.Play("Die")` and before `startDie = false`. The block therefore runs and throws again every frame, and the body never turns dynamic to fall to the cutoff. A missing `CubeIce` is similar: `Ice()` is called before `StartCoroutine("WaitForFrozen")`. The fish is left kinematic, paused and playing "Frozen", with no coroutine to release it.

For the tween, I keep the pause when `myAnim` exists. When it does not, I log a warning that names the fish and the cause and let the block carry on. A paused-or-absent tween leaves the same visible result, a fish that is not tweening, so there is nothing to recover. The rest of each block, clearing flags, starting the coroutine and switching the rigidbody, then runs as intended. One option is to build the tween on the spot so there is something to pause, but that would start a jump that freezing or dying is meant to stop. A warning rather than an error fits, because the fish still behaves sensibly afterwards.

For the projectile lookup, I fetch `ProjectileB` once under a single ProjectileMain tag check. If it is missing, I log an error that names both the fish and the offending object, passing the collider's object as the log context so it can be found in the scene, and ignore the hit. The Fire and Ice branches become `else if` on the same component. They compare `NameProjectile` to different strings, so they were already mutually exclusive and the outcome for a correctly set-up projectile stays the same. The later checks in the method all require other tags, so ending the ProjectileMain handling early affects nothing else. I update the doc comment, which describes the throw.

For `Ice()`, a null `CubeIce` logs an error and returns before `Instantiate`. The caller keeps going, so `WaitForFrozen` still starts and the fish thaws after 6 s, just without the visual cube. I extend that method's summary to say so.

Take an example. A fish placed with `startJump` already true is hit by an Ice projectile. Today, on the next Update the freeze block throws on `myAnim.Pause()` before it sets `FishCubeIce` true. `FishFrozen` stays true, and the fish never thaws and can never die. With the fix, one warning is logged, `FishFrozen` is cleared, the cube spawns, the collider is disabled, and six seconds later `ReturnIdle` runs. Another example: a ProjectileMain bullet without ProjectileB touches a fish. Today that is a NullReferenceException from inside the trigger. Now it is a single error naming the bullet, and the fish is unaffected.

Callers keep working. The assignment to `DistanceJumpX` from the parent spawner is untouched. The player-contact script that sets `startDie` when `FishCubeIce` is false relies on the die block, which now finishes even without a tween. `FishCubeIce` and `Die` still toggle the same way for a normally configured fish, so the existing assertions on them hold.

A test should pin down that a fish with `startJump` preset to true, when frozen, ends with `FishCubeIce` true and `FishFrozen` false, and that the same fish with `startDie` set ends with `Die` true. It should check that a ProjectileMain collider without ProjectileB leaves `startDie` and `FishFrozen` false. It should also check that a fish with no `CubeIce` still clears `FishCubeIce` after the freeze period.

@@ -69,9 +69,12 @@
         {
             GetComponent<Rigidbody2D>().isKinematic = true;
             animator.Play("Frozen");
-            // Relies on myAnim being set, which the jump block above does on the first frame
-            // unless startJump starts true.
-            myAnim.Pause();
+            // myAnim is set by the jump block above on the first frame, but stays null when
+            // startJump starts true; the freeze then goes ahead without a tween to pause.
+            if (myAnim != null)
+                myAnim.Pause();
+            else
+                Debug.LogWarning("FishFly '" + name + "' was frozen before its jump tween was created (startJump was already true); nothing to pause.", this);
             FishCubeIce = true;
             FishFrozen = false;
             Ice();
@@ -84,7 +87,10 @@
         if(startDie == true && FishFrozen == false)
         {
             animator.Play("Die");
-            myAnim.Pause();
+            if (myAnim != null)
+                myAnim.Pause();
+            else
+                Debug.LogWarning("FishFly '" + name + "' died before its jump tween was created (startJump was already true); nothing to pause.", this);
             GetComponent<Rigidbody2D>().isKinematic = false;
             GetComponent<BoxCollider2D>().enabled = false;
             startDie = false;
@@ -101,8 +107,8 @@
     }
 
     /// <summary>
-    /// Any ProjectileMain must carry ProjectileB, or the lookup throws. Each matching check sets
-    /// startDie, and the EnemyE00 RunFast kill counts only once through checkEnemyE00.
+    /// A ProjectileMain without ProjectileB is reported with an error and otherwise ignored. Each
+    /// matching check sets startDie, and the EnemyE00 RunFast kill counts only once through checkEnemyE00.
     /// </summary>
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -111,14 +117,21 @@
             startDie = true;
         }
 
-        if (collider.tag == "ProjectileMain" && collider.gameObject.GetComponent<ProjectileB>().NameProjectile == "Fire")
-        {
-            startDie = true;
-        }
-
-        if (collider.tag == "ProjectileMain" && collider.gameObject.GetComponent<ProjectileB>().NameProjectile == "Ice" && FishCubeIce == false)
-        {
-            FishFrozen = true;
+        if (collider.tag == "ProjectileMain")
+        {
+            ProjectileB projectile = collider.gameObject.GetComponent<ProjectileB>();
+            if (projectile == null)
+            {
+                Debug.LogError("FishFly '" + name + "' was hit by '" + collider.gameObject.name + "', tagged ProjectileMain but without a ProjectileB component; the hit is ignored.", collider.gameObject);
+            }
+            else if (projectile.NameProjectile == "Fire")
+            {
+                startDie = true;
+            }
+            else if (projectile.NameProjectile == "Ice" && FishCubeIce == false)
+            {
+                FishFrozen = true;
+            }
         }
 
         if (collider.tag == "Kill")
@@ -230,10 +243,17 @@
 
     /// <summary>
     /// The cube is rotated 90°, parented so it moves with the fish, then placed distanceCubeIce
-    /// above it. Its 6 s lifetime matches WaitForFrozen.
+    /// above it. Its 6 s lifetime matches WaitForFrozen. Without a CubeIce prefab it logs an error
+    /// and spawns nothing, and the fish still thaws through WaitForFrozen.
     /// </summary>
     public void Ice()
     {
+        if (CubeIce == null)
+        {
+            Debug.LogError("FishFly '" + name + "' has no CubeIce prefab assigned; it is frozen for 6 s without an ice cube.", this);
+            return;
+        }
+
         Vector3 vector3 = transform.position;
         CloneIce = Instantiate(CubeIce, vector3, Quaternion.Euler(0, 0, 90)) as GameObject;
         Vector3 vector1 = new Vector3(transform.position.x, transform.position.y + distanceCubeIce, transform.position.z);
